The title menu can only be driven by pointer and has some risky edges. Tapping Escape at any moment wipes every save and quits at once, with no chance to back out, even when the player only means to close the credits board. Nothing stops a second Play click from starting a second transition on top of the first. Keyboard players need a way to start the quick battle, the adventure and the credits from the title screen. Escape should close the credits first, and quitting should ask for a second press within a short time.

Right now the menu reacts to the keyboard in only two ways, both in Update. On the "Soon" scene, holding Space calls ResetGame. On any scene, Escape checked with Input.GetKey calls Saves.DeleteAll and then Application.Quit in the same frame. Everything else arrives from UI buttons: PlayGame, PlayAdventure, Btn_Credits, Btn_Cancel and the link buttons. A keyboard-only player cannot start anything on the title screen. A single accidental Escape is destructive, because it deletes all saves before quitting.

The credits board makes this worse. Btn_Credits hides the credits button and shows the board, and the natural key to leave that board is Escape. That key currently destroys the saves and ends the program. The player gets no "back" step, and the menu has no record of whether the board is open. The visibility is only swapped on GameObjects through Globals.HideObject and Globals.ShowObject.

The play handlers have no guard at all. PlayGame calls Globals.PickRandomTeams, fills the battle fields of Globals and spawns "A_Trans_To_Battle". PlayAdventure assigns the team, sets up battle and world, rolls the avatar and spawns "A_Trans_To_World". If either runs twice before the scene changes, for example from a double click, the teams are rerolled and a second transition object is spawned. HideInput exists to disable Btn_Play, but nothing in these handlers calls it. There is also no guard between the two handlers, so starting the adventure and then the quick battle would stack both transitions.

The Space handling on "Soon" also relies on GetKey. While Space is held, ResetGame runs every frame until the level actually changes. The resetting flag already exists so that WaitTime does not load Title a second time. The Space check simply ignores it. Adding the flag to the Space condition lines it up with the delayed reset.

I want one coherent input model for the menu. The menu tracks three pieces of state: whether a transition has started, whether the credits board is open, and until what time a first Escape press waits to be confirmed. The `starting` bool is set at the top of PlayGame and PlayAdventure, and both handlers return early if it is already set. The `creditsOpen` bool is set in Btn_Credits and cleared in Btn_Cancel. A float `quitConfirmUntil` holds the deadline for the second Escape, with a constant QUIT_CONFIRM_WINDOW of 2 seconds.

Escape moves into its own method and is checked with GetKeyDown, so holding the key counts as one press rather than one press per frame. GetKeyDown matters more here than anywhere else. With GetKey, the arming frame and the confirming frame would follow each other while the key is held, and the confirmation would mean nothing. If the credits board is open, Escape calls Btn_Cancel and stops there. Otherwise, if a quit is armed and Time.time is still within the window, it deletes the saves and quits exactly as today. If neither applies, it arms the window and plays the cancel sound as feedback. Update returns right after handling Escape, so the same frame cannot also start a game from another key.

The armed check needs `quitConfirmUntil > 0f` as well as the time comparison. Start sets the field to 0. Time.time can be 0 in the very first frame of the program, and "Time.time <= quitConfirmUntil" alone would read that as an armed quit. A single Escape on that first frame would then wipe the saves. The explicit positive check closes that hole. Zero stays the "nothing pending" value, and the play handlers and Btn_Credits reset the field to it when the player clearly moves on.

The armed state has to be visible, or the second press looks arbitrary. Nothing in the scene is known to hold a prompt text object, and a GameObject.Find on a name I would be inventing could return null. Instead I use OnGUI with a GUI.Label near the bottom of the screen while the window is open. It reads "Press Escape again to delete saves and quit". That keeps the behaviour self-contained in this component, which Scenes.cs adds with AddComponent<MM_MainMenuCon>() and no further setup. The label comes from UnityEngine, which the file already imports.

The title shortcuts live in a second method that Update calls only when the loaded level is not "Soon". That matches how the file already tells the two scenes apart with Application.loadedLevelName. I avoid testing for "Title" by name because Start calls Globals.SetScene("Title") on both scenes. Return or KeypadEnter starts PlayGame, W starts PlayAdventure and C opens the credits. The method does nothing while `starting` or `creditsOpen` is set, so keys cannot launch a battle from behind the credits board. Routing the keys through the existing handlers keeps the sounds, the Globals setup and the spawns identical to a button click.

I considered calling HideInput from the play handlers instead of a flag. It only disables Btn_Play and would not cover the adventure button or the keyboard path. It also depends on that button existing in whatever scene the component runs in. A flag inside the component covers every entry point and needs nothing from the scene. Btn_Credits also checks `starting`, so the board cannot open over a transition. It checks `creditsOpen` as well, so repeated presses of C do not replay the sound and the colour swaps on Txt_Social and Txt_Musicians. Btn_Cancel stays unguarded, since hiding an already hidden board is harmless.

Take two examples. Today, one Escape tap at Time.time 12.0 deletes all saves and quits in that frame. With the new lines, the tap sets quitConfirmUntil to 14.0 and shows the label. A second tap at 13.1 deletes the saves and quits. A tap at 15.0 finds the window expired and re-arms it to 17.0. With the credits board open, the same first tap only closes the board. In the second example, the player clicks Play twice in quick succession. Today PickRandomTeams runs twice and two "A_Trans_To_Battle" objects are spawned. Now the second call sees `starting` and returns before playing the start sound, leaving a single transition with the first team roll.

Callers notice a few changes. Escape now needs a second press to quit, or closes the credits first. Repeated play clicks after the first are ignored. Btn_Credits is ignored while a game is starting or the board is already open. Button names and public behaviour of a single click stay the same. The six-second return on "Soon" and the save reset in Start stay as they are. The file header mentions only polling Space and Escape, and the comment above the Escape check describes the old instant quit, so both are rewritten to match.

A test should pin down five things. A first Escape only arms the quit and never calls Saves.DeleteAll. A second Escape within two seconds quits, and one after the window re-arms. Escape with the board open calls Btn_Cancel and leaves the saves alone. A second PlayGame or PlayAdventure after the first spawns nothing. On "Soon", holding Space calls ResetGame once, because of the resetting check.

@@ -3,7 +3,9 @@
  * objects, resets the shared Globals and starts a new save; on "Soon" it also schedules a return
  * to Title. The play handlers fill Globals for a quick trainer battle or for the world adventure,
  * then spawn a transition object. The credits handlers swap the visibility of the credits button
- * and board, and Update polls the Space and Escape keys every frame.
+ * and board. Update polls the keyboard every frame: Space on "Soon", title shortcuts elsewhere,
+ * and Escape, which closes the credits board or asks for a second press before quitting. Once a
+ * play handler has started a transition, further menu input is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,20 @@
 	/// time.
 	/// </summary>
 	bool resetting;
+	/// <summary>
+	/// Set once a play handler has started a transition, so further menu input cannot start a
+	/// second battle or world load, or open the credits underneath it.
+	/// </summary>
+	bool starting;
+	/// <summary>
+	/// True while the credits board is on screen; Escape then closes the board instead of quitting.
+	/// </summary>
+	bool creditsOpen;
+	/// <summary>
+	/// Time until which a second Escape press confirms quitting; zero when no quit is pending.
+	/// </summary>
+	float quitConfirmUntil;
+	const float QUIT_CONFIRM_WINDOW = 2f;
 	Audio_BGM bgm;
 	Audio_SFX sfx;
 	GameObject creditsBtn;
@@ -23,6 +39,9 @@
 	void Start () {
 
 		resetting = false;
+		starting = false;
+		creditsOpen = false;
+		quitConfirmUntil = 0f;
 
 		bgm = GameObject.Find ("00_BGM").GetComponent<Audio_BGM> ();
 		sfx = GameObject.Find ("00_SFX").GetComponent<Audio_SFX> ();
@@ -54,15 +73,59 @@
 		}
 		
 		if(Application.loadedLevelName.Equals("Soon")){
-			if(Input.GetKey(KeyCode.Space)){
+			if(!resetting && Input.GetKey(KeyCode.Space)){
 				ResetGame();
 			}
 		}
 
-		// Escape deletes all saves before quitting.
-		if (Input.GetKey (KeyCode.Escape)) {
+		// Escape closes the credits board, or needs a second press before deleting saves and quitting.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleEscape ();
+			return;
+		}
+
+		if(!Application.loadedLevelName.Equals("Soon")){
+			HandleMenuKeys ();
+		}
+	}
+
+	/// <summary>
+	/// Escape first closes the credits board if it is open. Otherwise the first press arms a quit
+	/// for QUIT_CONFIRM_WINDOW seconds, and a second press inside that window deletes all saves
+	/// and quits.
+	/// </summary>
+	void HandleEscape(){
+		if (creditsOpen) {
+			Btn_Cancel ();
+			return;
+		}
+
+		if (quitConfirmUntil > 0f && Time.time <= quitConfirmUntil) {
 			Saves.DeleteAll ();
 			Application.Quit();
+			return;
+		}
+
+		quitConfirmUntil = Time.time + QUIT_CONFIRM_WINDOW;
+		sfx._Btn_Cancel ();
+	}
+
+	/// <summary>
+	/// Keyboard shortcuts for the title menu: Return or Enter starts the quick trainer battle, W
+	/// starts the world adventure, and C opens the credits board. Ignored while the credits board
+	/// is open or once a transition has started.
+	/// </summary>
+	void HandleMenuKeys(){
+		if (starting || creditsOpen) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			PlayGame ();
+		} else if (Input.GetKeyDown (KeyCode.W)) {
+			PlayAdventure ();
+		} else if (Input.GetKeyDown (KeyCode.C)) {
+			Btn_Credits ();
 		}
 	}
 
@@ -71,6 +134,11 @@
 	}
 
 	void PlayGame(){
+		if (starting) {
+			return;
+		}
+		starting = true;
+		quitConfirmUntil = 0f;
 		sfx._Btn_Start ();
 
 		Globals.PickRandomTeams ();
@@ -83,6 +151,11 @@
 	}
 
 	void PlayAdventure(){
+		if (starting) {
+			return;
+		}
+		starting = true;
+		quitConfirmUntil = 0f;
 		sfx._Btn_Start ();
 
 		Globals.AssignPlayerTeam ();
@@ -115,6 +188,11 @@
 
 
 	void Btn_Credits(){
+		if (starting || creditsOpen) {
+			return;
+		}
+		creditsOpen = true;
+		quitConfirmUntil = 0f;
 		sfx._Btn_NextMoves ();
 		Globals.HideObject (creditsBtn);
 		Globals.ShowObject (creditsBox);
@@ -123,6 +201,7 @@
 	}
 
 	void Btn_Cancel(){
+		creditsOpen = false;
 		sfx._Btn_Cancel ();
 		Globals.HideObject (creditsBox);
 		Globals.ShowObject (creditsBtn);
@@ -168,6 +247,15 @@
 	}
 
 	/// <summary>
+	/// Shows the quit prompt while a first Escape press is waiting for confirmation.
+	/// </summary>
+	void OnGUI(){
+		if (quitConfirmUntil > 0f && Time.time <= quitConfirmUntil) {
+			GUI.Label (new Rect (10, Screen.height - 30, 400, 20), "Press Escape again to delete saves and quit");
+		}
+	}
+
+	/// <summary>
 	/// Forwards this object's position as the third argument to Globals.Spawn.
 	/// </summary>
 	void Spawn(string obj,Vector3 pos){
